The settlement health check reports how many counterparty/currency pairs lack a current Match reconciliation, but it does not say which ones, and reconciliation can only be run for one pair at a time. Because any new settlement row in the organization makes every earlier run stale, whoever closes a period must find and redo the pairs by hand.

Let a caller reconcile, in one request, exactly the pairs the health check counts for an organization and date, and get each result back. Pairs with a current Match must get no new run. The check's own counts must not change.

The RECONCILIATION item of the health check is a Blocker, and all it yields is a number. The query behind it gathers every counterparty/currency pair that appears in the organization's obligations or sources, then counts those with no Match run that is dated on or after the as-of date and carries the organization's present six max ids. The identity of each pair is known inside that query and thrown away by the COUNT(*).

On the other side, the reconciliation service records one run for one counterparty and one currency. Nothing connects the two. A caller who sees a count of 12 has to work out the twelve pairs from somewhere else and then ask for each run in turn. The program holds both services side by side, as SettlementReconciliation and SettlementHealth, so the gap sits right between two things a close screen would probably use together.

What makes this more than a nuisance is how runs go stale. The recorded ids are maxima over the organization, not over the pair. If a run holds max allocation id 40 and allocation 41 is then created for a different counterparty, the run no longer counts. One late allocation therefore sends every pair back to the unreconciled state, and the whole set has to be redone, not just the pair that moved.

I want the batch to act on exactly the pairs the check counts, so the rule for "lacks a current Match" must exist once. Writing a second copy of the query for the batch would work on the first day, but the two would drift as soon as somebody adds a seventh recorded id or alters the date condition in only one of them. I move the query into a constant, PairsWithoutCurrentMatchSql, and have both sides use it.

That constant belongs in the reconciliation service, because that class writes the six ids and so owns the meaning of "current". It is internal, since the health service in the same file needs it and nothing outside the assembly does. The comment beside the insert that records the ids now names the constant, so whoever changes the recorded ids learns where they are compared.

The constant returns the pairs themselves and has no closing semicolon. The health check wraps it as SELECT COUNT(*) FROM(...), which SQLite accepts even though the inner statement starts with WITH. The batch appends an ORDER BY on counterparty id and currency code, so results come back in a stable order. The conditions are carried over word for word, the same two parameters are bound, and the message and severity stay put, so the count is what it is today for any data.

For the batch itself I considered one big transaction around all pairs. It would give a single snapshot, but it would hold an immediate write lock while the balances of every pair are computed, and a failure at the last pair would discard all earlier work. The runs do not depend on each other, so I let RunMissing call Run per pair, and each run commits on its own just as it does now.

That choice also makes recovery simple. If the third of five pairs throws, the exception reaches the caller and the first two runs stay recorded. When the call is repeated, whichever of those two ended as Match is no longer selected, and the remaining pairs are. The results of the interrupted call are lost to the caller, though the rows are not. I say in the method's comment that earlier runs remain, because a caller might otherwise expect all or nothing.

The pairs are read completely into a list, and that connection is closed, before the first run starts. Running while a reader is still open would keep a read transaction alive alongside the write transaction of each run, and that is a needless way to meet a busy or locked database. It also means that the selection cannot shift under the loop as new run rows appear.

Take an organization with two EUR pairs, counterparties 7 and 9. Counterparty 7 has a Match run dated on the as-of day with all six ids current, and 9 has no run. Today the check gives a count of 1, and somebody must discover that it means 9. With the new lines the check still gives 1, and RunMissing selects only 9, records one run and returns one result. If that result is Match, the next check gives 0. If it is Difference, the check still gives 1, which is right, since the balances really disagree.

Now let one more allocation arrive for 7 after both pairs have matched. The organization's max allocation id rises, both runs go stale and the count is 2. RunMissing then returns two results, 7 before 9. The date condition reads just as exactly: a current Match run dated 2024-03-31 satisfies a request for 2024-02-29, so that pair is skipped, while a run dated 2024-02-28 does not satisfy it and the pair is run again.

Some boundaries are worth stating. An organization with no obligations and no sources yields no pairs, so the result is an empty list and nothing is written. A pair whose rows are all reversed is still selected, because the pair query does not look at reversals, and the check counts it too. A ledger balance with no settlement row at all forms no pair; the batch does not reach it, and I leave that as it is because matching the check is the whole point. If somebody posts a settlement row while the batch is under way, runs already recorded become stale and the next check reports them.

One assumption needs checking. The batch hands the stored currency code to Run, which probably puts it through the currency policy first. If stored codes are always in the policy's form, as they probably are, the recorded run carries the same code as the pair and the check finds it. If some old row held another form, the run would be recorded under a different code and the pair would stay counted, or the policy would reject it. That would be equally true of a single run asked for by hand.

The test I care most about ties the two services together: after RunMissing with no other writes, the RECONCILIATION count for the same organization and date equals the number of returned results whose status is Difference. Beside that, I would pin down that a second call after an all-Match batch returns nothing and adds no run rows, that a new allocation for one counterparty brings every pair back, that another organization's pairs are never touched, and that the check's count over a mixed data set of matched, stale, differing and never-run pairs is the expected one.

@@ -6,9 +6,11 @@
  * Remaining amounts are computed throughout as an obligation or source amount minus its
  * allocations that have no reversal row, and reversed obligations and sources are left out.
  * Reconciliation runs store the highest settlement and reversal ids seen, and the health check
- * treats a run as current only while those ids equal the organization's present maxima.
+ * treats a run as current only while those ids equal the organization's present maxima. The
+ * pairs that lack such a run can be reconciled together in one call.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Data.Sqlite;
 using NorvaFen.Accounting.Core;
 
@@ -294,10 +296,37 @@
 
     /// <summary>
     /// Compares general-ledger balances with settlement subledger balances for one counterparty and
-    /// currency, and records each comparison as a run row.
+    /// currency, and records each comparison as a run row. It also owns the rule for which pairs
+    /// still need a run, which the health check shares.
     /// </summary>
     public sealed class SqliteCounterpartyReconciliationService
     {
+        /// <summary>
+        /// Selects every counterparty/currency pair that has any obligation or source, reversed or
+        /// not, and no current Match run. A run is current when it is dated on or after @d and its
+        /// six recorded max ids equal the organization's present ones. Example: a run recorded with
+        /// max allocation id 40 stops counting once allocation 41 is created anywhere in the
+        /// organization, even for another counterparty. There is no closing semicolon, so the
+        /// text can be ordered or wrapped in a count.
+        /// </summary>
+        internal const string PairsWithoutCurrentMatchSql =
+            @"WITH pairs AS(
+SELECT counterparty_id,currency_code FROM counterparty_settlement_obligations WHERE organization_id=@o
+UNION
+SELECT counterparty_id,currency_code FROM counterparty_settlement_sources WHERE organization_id=@o
+)
+SELECT p.counterparty_id,p.currency_code FROM pairs p
+WHERE NOT EXISTS(
+SELECT 1 FROM counterparty_settlement_reconciliation_runs r
+WHERE r.organization_id=@o AND r.counterparty_id=p.counterparty_id AND r.currency_code=p.currency_code
+AND r.status='Match' AND date(r.as_of_date_local)>=date(@d)
+AND r.source_max_obligation_id=(SELECT COALESCE(MAX(id),0) FROM counterparty_settlement_obligations WHERE organization_id=@o)
+AND r.source_max_source_id=(SELECT COALESCE(MAX(id),0) FROM counterparty_settlement_sources WHERE organization_id=@o)
+AND r.source_max_allocation_id=(SELECT COALESCE(MAX(id),0) FROM counterparty_settlement_allocations WHERE organization_id=@o)
+AND r.source_max_obligation_reversal_id=(SELECT COALESCE(MAX(x.id),0) FROM counterparty_settlement_obligation_reversals x JOIN counterparty_settlement_obligations o ON o.id=x.obligation_id WHERE o.organization_id=@o)
+AND r.source_max_source_reversal_id=(SELECT COALESCE(MAX(x.id),0) FROM counterparty_settlement_source_reversals x JOIN counterparty_settlement_sources s ON s.id=x.source_id WHERE s.organization_id=@o)
+AND r.source_max_allocation_reversal_id=(SELECT COALESCE(MAX(x.id),0) FROM counterparty_settlement_allocation_reversals x JOIN counterparty_settlement_allocations a ON a.id=x.allocation_id WHERE a.organization_id=@o))";
+
         private readonly IAccountingConnectionFactory _c;
 
         public SqliteCounterpartyReconciliationService(IAccountingConnectionFactory c)
@@ -335,9 +364,9 @@
                     cmd.Transaction = tx;
                     // The six subqueries capture the largest obligation, source and allocation ids
                     // within the organization, plus the largest reversal id of each kind, with 0
-                    // when a table has none. The health check treats the run as current only while
-                    // these still equal the live maxima, so any new settlement row or reversal in
-                    // the organization makes it stale.
+                    // when a table has none. PairsWithoutCurrentMatchSql treats the run as current
+                    // only while these still equal the live maxima, so any new settlement row or
+                    // reversal in the organization makes it stale.
                     cmd.CommandText =
                         @"INSERT INTO counterparty_settlement_reconciliation_runs(stable_uid,organization_id,counterparty_id,currency_code,as_of_date_local,ledger_receivable_minor,subledger_receivable_minor,ledger_payable_minor,subledger_payable_minor,status,source_max_obligation_id,source_max_source_id,source_max_allocation_id,source_max_obligation_reversal_id,source_max_source_reversal_id,source_max_allocation_reversal_id,created_at_utc,created_by_user_id)
 VALUES(@uid,@o,@cp,@cur,@d,@lr,@sr,@lp,@sp,@st,
@@ -372,6 +401,20 @@
         }
 
         /// <summary>
+        /// Runs a reconciliation for every pair the health check counts as lacking a current Match
+        /// and returns the results ordered by counterparty id and currency. Each run commits on its
+        /// own, so if one throws, the runs before it stay recorded and a repeated call skips those
+        /// that matched.
+        /// </summary>
+        public IReadOnlyList<CounterpartyReconciliationResult> RunMissing(long org, DateTime asOf, long? user, DateTime now)
+        {
+            var results = new List<CounterpartyReconciliationResult>();
+            foreach (var pair in PairsWithoutCurrentMatch(org, asOf))
+                results.Add(Run(org, pair.Key, pair.Value, asOf, user, now));
+            return results;
+        }
+
+        /// <summary>
         /// Sums posted journal lines up to asOf on the account bound to the given role. Only lines
         /// tagged with a Counterparty dimension value whose stable uid equals the counterparty's
         /// are counted.
@@ -407,6 +450,26 @@
         }
 
         /// <summary>
+        /// Reads the whole list of counterparty id and currency pairs and closes its connection
+        /// before returning, so no reader is open while the runs are written.
+        /// </summary>
+        private List<KeyValuePair<long, string>> PairsWithoutCurrentMatch(long org, DateTime asOf)
+        {
+            var pairs = new List<KeyValuePair<long, string>>();
+            using (var con = _c.Open())
+            using (var cmd = con.CreateCommand())
+            {
+                cmd.CommandText = PairsWithoutCurrentMatchSql + " ORDER BY p.counterparty_id,p.currency_code;";
+                cmd.Parameters.AddWithValue("@o", org);
+                cmd.Parameters.AddWithValue("@d", asOf.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
+                using (var r = cmd.ExecuteReader())
+                    while (r.Read())
+                        pairs.Add(new KeyValuePair<long, string>(r.GetInt64(0), r.GetString(1)));
+            }
+            return pairs;
+        }
+
+        /// <summary>
         /// Subledger balance: remaining unreversed obligations of one kind minus remaining
         /// unreversed sources of the matching offset kind, each limited to asOf. Example: a
         /// receivable of 1000 with 400 allocated leaves 600, and a credit of 250 with 100 allocated
@@ -481,28 +544,10 @@
  OR EXISTS(SELECT 1 FROM counterparty_settlement_obligation_reversals x WHERE x.obligation_id=a.obligation_id));", org, asOf),
                 "An active allocation references reversed evidence.");
 
-            // Takes every counterparty/currency pair that has any obligation or source, reversed
-            // or not. For each pair it looks for a Match run dated on or after asOf whose six
-            // recorded max ids equal the organization's current ones. Example: a run recorded with
-            // max allocation id 40 stops counting once allocation 41 is created anywhere in the
-            // organization, even for another counterparty.
+            // Counts the pairs that RunMissing would reconcile for the same organization and date;
+            // both use the one query, so the count and the batch cannot disagree on the rule.
             Add(report, "RECONCILIATION", "Blocker",
-                Count(@"WITH pairs AS(
-SELECT counterparty_id,currency_code FROM counterparty_settlement_obligations WHERE organization_id=@o
-UNION
-SELECT counterparty_id,currency_code FROM counterparty_settlement_sources WHERE organization_id=@o
-)
-SELECT COUNT(*) FROM pairs p
-WHERE NOT EXISTS(
-SELECT 1 FROM counterparty_settlement_reconciliation_runs r
-WHERE r.organization_id=@o AND r.counterparty_id=p.counterparty_id AND r.currency_code=p.currency_code
-AND r.status='Match' AND date(r.as_of_date_local)>=date(@d)
-AND r.source_max_obligation_id=(SELECT COALESCE(MAX(id),0) FROM counterparty_settlement_obligations WHERE organization_id=@o)
-AND r.source_max_source_id=(SELECT COALESCE(MAX(id),0) FROM counterparty_settlement_sources WHERE organization_id=@o)
-AND r.source_max_allocation_id=(SELECT COALESCE(MAX(id),0) FROM counterparty_settlement_allocations WHERE organization_id=@o)
-AND r.source_max_obligation_reversal_id=(SELECT COALESCE(MAX(x.id),0) FROM counterparty_settlement_obligation_reversals x JOIN counterparty_settlement_obligations o ON o.id=x.obligation_id WHERE o.organization_id=@o)
-AND r.source_max_source_reversal_id=(SELECT COALESCE(MAX(x.id),0) FROM counterparty_settlement_source_reversals x JOIN counterparty_settlement_sources s ON s.id=x.source_id WHERE s.organization_id=@o)
-AND r.source_max_allocation_reversal_id=(SELECT COALESCE(MAX(x.id),0) FROM counterparty_settlement_allocation_reversals x JOIN counterparty_settlement_allocations a ON a.id=x.allocation_id WHERE a.organization_id=@o));", org, asOf),
+                Count("SELECT COUNT(*) FROM(" + SqliteCounterpartyReconciliationService.PairsWithoutCurrentMatchSql + ");", org, asOf),
                 "A counterparty/currency settlement pair lacks a current Match reconciliation.");
 
             // Counts unreversed obligations of either kind that are due strictly before asOf and
